The order draft model stores an active flag, a start and end date, and minimum order amount and quantity, but says nothing about what they mean together. Every caller has to work that out alone, and can easily differ on the last valid day or on empty values. The model should answer whether a draft is usable on a given day, whether an order on that day meets its minimums, whether its period is in order, and whether two active drafts for the same operation, store and order target clash. Empty dates and minimums set no limit. Saving, loading and stored data stay as they are.

The model today is a set of mapped columns and nothing more. K3mf003 is a nullable flag labelled as the currently active draft, K3mf007 and K3mf008 are nullable dates for the start and end of validity, and K3mfa1damnt and K3mfa01iqty are nullable decimals for the minimum order amount and quantity. Wbik3mfModel has an empty body. So the data that decides whether a draft may be used is all here, but the decision itself is not.

That matters because every one of these columns can be null, and the meaning of null is not obvious from the type. A null flag could be read as "not switched on" or as "unknown, so let it through". A null end date could mean "never expires" or "not filled in yet, so refuse". The comment above the dates even says that nothing checks their order. Any code that uses a draft probably has to pick its own reading, and two pieces of code can pick differently.

The readings I settle on are the plain ones. A null flag counts as not active, because a draft should be switched on deliberately. A null start or end leaves that side of the period open. A null minimum sets no minimum. These go into the comments next to the columns, so that the rule sits beside the data it explains.

The last valid day is the trap I most want to close. Take a draft with K3mf007 at 2024-06-01 00:00 and K3mf008 at 2024-06-30 00:00, and an order placed on 2024-06-30 at 15:00. At present the model only hands back the two dates, and the natural comparison of the order time with K3mf008 says that the draft has expired, because 15:00 is later than midnight. With CoversDate both sides are cut down to their date, so 30 June compares equal to 30 June and the answer is true. On 1 July it is false.

Cutting to whole days fits the labels, which speak of a start date and an end date, while the properties are DateTime and can carry a time. The cost is that a draft cannot begin or end in the middle of a day through these checks. If someone stores 2024-06-30 08:00 as the end, the whole of 30 June still counts. I think that is the right trade for something called a date, and the comment above K3mf007 says so openly.

A reversed period needs thought. If the start is 1 July and the end is 1 June, CoversDate is false for every day, since no day is both on or after the first and on or before the second. That needs no special case. The overlap check does, though: the usual test, each start on or before the other's end, compares 1 July with the other end and the other start with 1 June, and a draft running from 1 May to 1 August passes both. OverlapsPeriod therefore returns false first when either period is reversed. HasOrderedPeriod is public, so an entry screen can warn about it too.

I do not turn the period check into something that runs on save. The columns already use attributes with a moment of validation, so a date rule could follow that pattern, but it would start refusing rows that are accepted today. Existing data may hold reversed dates, and an update to some unrelated column would then fail. Offering the answer and leaving the decision to the caller is the compatible choice, and the header comment states that none of these rules runs on save.

For the minimums, ReachesMinimumAmount and ReachesMinimumQuantity each look at one column, and an order exactly at the minimum passes. AcceptsOrder requires both, along with a usable draft on that day. With a minimum amount of 500 and a minimum quantity of 10, an order of 480 for 12 pieces is refused and an order of 500 for 10 is accepted. If K3mfa1damnt is null, the order of 480 passes on its quantity alone. Under the present lines none of this has an answer: the caller gets 500 and 10 and nothing more.

Whether both minimums must hold or either is enough is a real choice, and the columns do not settle it. Two separately labelled limits read most naturally as two conditions, and a shop that wants only one can leave the other empty. Because the single checks are public as well, a caller that needs the looser reading can still combine them itself without going back to the raw columns. I would still confirm the strict reading with whoever owns the ordering rules.

The clash between two drafts is the other question worth answering here. The flag says "current", which suggests one current draft at a time, yet the header comment notes that the only unique constraint is on the GUID. Nothing in the table prevents two active drafts for the same purpose. ConflictsWith reports this when both are active, they share a scope, their K3mf002 codes differ, and their periods have a day in common.

I take the scope to be K3mf000, K3mf001 and K3mf006. The header comment mentions an index on exactly those three plus K3MF003, the active flag, so the lookup for a current draft very likely goes that way. K3mf002 must stay out of the scope, since it is the third key code and is what tells two drafts apart within it. Equal K3mf002 inside one scope means the same key, which is why a draft never conflicts with itself. K3mf006 carries only a length limit and no required mark, so a null and an empty order target count as the same.

I split the code by reach. Checks about one column or one pair of columns sit in the base model right after the properties they read, and the three that combine them sit in Wbik3mfModel, which makes a useful home of an empty class. The service layer has a Wbik3mf class that derives from Wbik3mfModel, so it gains all of this without any change. The header comment says that Wbik3mfModel derives unchanged, which stops being true, so that sentence has to be rewritten.

I use methods rather than computed properties on purpose. The columns are marked property by property with JsonProperty and Column, and I do not want to depend on how the record base treats an unmarked property when it maps or serializes. A method is never written to JSON and is no column candidate, so the payload and the table should stay as they are. The two-draft methods do not accept null, since comparing with no draft is a caller mistake.

Tests should pin the edges rather than the middle: the first and last day with a time of day attached, the day after the end, each date missing in turn, and a reversed period that covers nothing and overlaps nothing. For conflicts, one active draft ending 30 June clashes with another starting 30 June but not with one starting 1 July, and switching either flag to false or null clears it. For minimums, exact equality, just below, and null on each side are enough.

@@ -1,6 +1,8 @@
 /*
  * Maps the WBIK3MF table through a base model with a schema builder and attribute-mapped
- * properties; Wbik3mfModel derives from it unchanged. The KeyField attribute names K3mf000,
+ * properties; Wbik3mfModel derives from it and adds the rules that combine several columns:
+ * whether a draft is usable on a day, whether it accepts an order, and whether two drafts
+ * conflict. None of these rules runs on save. The KeyField attribute names K3mf000,
  * K3mf001 and K3mf002, while the schema's only unique constraint is on the K3MF800 GUID. Two
  * non-unique indexes cover lookups by those three codes plus K3MF005, or by K3MF000, K3MF001,
  * K3MF006 and K3MF003. OrderBy sorts by the three key fields, then K3mf003, then the two dates.
@@ -74,6 +76,12 @@
         [DisplayName("當前啟用底稿")]
         public bool? K3mf003 { set; get; }
 
+        /// <summary>An empty flag counts as not active.</summary>
+        public bool IsActiveDraft()
+        {
+            return K3mf003 == true;
+        }
+
         [JsonProperty]
         [Column]
         [DisplayName("底稿類型")]
@@ -91,9 +99,20 @@
         [MaxStringLength(ValidateAt.Updating, 10)]
         public string K3mf006 { set; get; }
 
+        /// <summary>Same operation, store and order target; a null target equals an empty one.</summary>
+        public bool HasSameScope(Wbik3mfBaseModel other)
+        {
+            return K3mf000 == other.K3mf000
+                && K3mf001 == other.K3mf001
+                && (K3mf006 == other.K3mf006
+                    || (string.IsNullOrEmpty(K3mf006) && string.IsNullOrEmpty(other.K3mf006)));
+        }
+
         /// <summary>
-        /// K3mf007 and K3mf008 hold a start and an end date. Both are nullable, and no attribute
-        /// checks that the start comes before the end.
+        /// K3mf007 and K3mf008 hold a start and an end date. Both are nullable, and an empty one
+        /// leaves that side of the period open. Both days belong to the period as whole days,
+        /// whatever time is stored. No attribute checks that the start comes before the end;
+        /// HasOrderedPeriod tells.
         /// </summary>
         [JsonProperty]
         [Column]
@@ -105,16 +124,56 @@
         [DisplayName("有效截止日期")]
         public DateTime? K3mf008 { set; get; }
 
+        /// <summary>False only when both dates are set and the start lies after the end.</summary>
+        public bool HasOrderedPeriod()
+        {
+            return StartsByEnd(K3mf007, K3mf008);
+        }
+
+        /// <summary>Whether the day lies in the period, first and last day included.</summary>
+        public bool CoversDate(DateTime day)
+        {
+            return StartsByEnd(K3mf007, day) && StartsByEnd(day, K3mf008);
+        }
+
+        /// <summary>Whether at least one day lies in both periods.</summary>
+        public bool OverlapsPeriod(Wbik3mfBaseModel other)
+        {
+            // A reversed period covers no day, so it cannot overlap anything.
+            if (!HasOrderedPeriod() || !other.HasOrderedPeriod())
+            {
+                return false;
+            }
+            return StartsByEnd(K3mf007, other.K3mf008) && StartsByEnd(other.K3mf007, K3mf008);
+        }
+
+        private static bool StartsByEnd(DateTime? start, DateTime? end)
+        {
+            return start == null || end == null || start.Value.Date <= end.Value.Date;
+        }
+
         [JsonProperty]
         [Column]
         [DisplayName("起叫金額")]
         public decimal? K3mfa1damnt { set; get; }
 
+        /// <summary>An empty minimum amount sets no limit.</summary>
+        public bool ReachesMinimumAmount(decimal amount)
+        {
+            return K3mfa1damnt == null || amount >= K3mfa1damnt.Value;
+        }
+
         [JsonProperty]
         [Column]
         [DisplayName("起叫數量")]
         public decimal? K3mfa01iqty { set; get; }
 
+        /// <summary>An empty minimum quantity sets no limit.</summary>
+        public bool ReachesMinimumQuantity(decimal quantity)
+        {
+            return K3mfa01iqty == null || quantity >= K3mfa01iqty.Value;
+        }
+
         [JsonProperty]
         [Column]
         [DisplayName("GUID")]
@@ -126,6 +185,28 @@
 
     public class Wbik3mfModel : Wbik3mfBaseModel
     {
+        /// <summary>Whether the draft is active and the day lies in its period.</summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return IsActiveDraft() && CoversDate(day);
+        }
+
+        /// <summary>Whether the draft is usable on the day and the order reaches both minimums.</summary>
+        public bool AcceptsOrder(DateTime day, decimal amount, decimal quantity)
+        {
+            return IsUsableOn(day) && ReachesMinimumAmount(amount) && ReachesMinimumQuantity(quantity);
+        }
+
+        /// <summary>Whether two different active drafts of one scope share a valid day.</summary>
+        public bool ConflictsWith(Wbik3mfModel other)
+        {
+            // Within one scope K3mf002 tells the drafts apart, so a draft never conflicts with itself.
+            return K3mf002 != other.K3mf002
+                && HasSameScope(other)
+                && IsActiveDraft()
+                && other.IsActiveDraft()
+                && OverlapsPeriod(other);
+        }
 
     }
 
